The X-ray machine throws away any move requested while it is still moving. If the player asks to lower it while it is rising, or to raise it while it is lowering, the request is silently dropped. The machine then stops in the wrong position and the player has to ask again.

I want an opt-in, per-scene setting that keeps such a request and carries it out as soon as the current movement finishes. Only the latest request should count. Scenes that leave the setting off must behave exactly as they do today.

The two entry points, ActionDown and ActionUp, each open with the same kind of guard. ActionDown returns early if isUping, isDowning or inDown is true. ActionUp returns early if isDowning, isUping or inUp is true. The comment in ActionDown says it directly: calls made mid-move are dropped, not queued.

Update is where a move ends. It watches the animator until the current state is "Down" or "Up" and normalizedTime is past 0.99. It then clears the moving flag and records the finished position in inDown or inUp. Nothing the player asked for during those frames survives.

In practice this bites in two situations. ToolSelector calls ActionDown, so picking the X-ray tool while the machine is still rising after a previous session is ignored. The machine finishes going up and stays there. XRayButton calls ActionUp(false), so pressing it during the descent is lost as well. From the player's side, the tap simply did nothing.

One detail of the flags makes a queue straightforward. The finished-position flag from the previous move stays true for the whole of the next move. For example, inUp is cleared only when Down finishes. An ActionUp made while lowering is therefore rejected on both isDowning and inUp, so I cannot use inUp or inDown to decide what to do. The test has to be on isDowning and isUping alone.

The rule I want is that the latest request wins. A request opposite to the running clip is remembered. A request in the same direction as the running clip cancels anything remembered, because the machine is already heading where the player last asked. So down, then up, then down again during a single descent ends with the machine down and nothing pending.

The state for this is small. pendingDown and pendingUp are kept so that at most one of them is true. pendingUpTaskComplete keeps the taskComplete argument for a queued ActionUp, so the deferred call gets the same argument the caller passed.

The guard handling goes into a helper called QueueMove. It is called from both guards only when isUping or isDowning is true. Calls rejected only because the machine is already resting in that position keep their plain early return, as today. The helper sets pendingDown to isUping or pendingUp to isDowning, so a same-direction call naturally leaves that flag false and clears the other one.

A second helper, RunPendingMove, goes at the very end of both finish blocks in Update. It runs after the state flags are updated and after the existing hint reset and green-light sound. By that point isDowning or isUping is already false and the position flags are current, so the queued ActionDown or ActionUp passes its own guard and starts normally.

Starting the next move from inside Update is safe. ActionDown and ActionUp play clips, set flags and toggle objects, colliders and other managers; they do not depend on Update having finished.

I considered two other designs. The first was to let a call interrupt the current clip by playing the other clip at once. The finish detection depends on the current state name and normalizedTime. The side effects are also paired across the two methods: Triggers on and off, tool colliders, InXRay, the status bar scaling and the XRayDown and XRayUp sounds. Interrupting halfway would leave those pairs in states the rest of the class never expects. Waiting for the clip to finish keeps every transition the same as two separate taps.

The second was to have ActionUp and ActionDown report whether they ran, so callers could retry. That changes the signature of methods that XRayButton and ToolSelector call directly, and possibly methods bound from the inspector. A queue inside the class needs nothing from callers.

The setting is a serialized bool, m_QueueMoves, which defaults to false. With it off, QueueMove returns immediately and RunPendingMove only clears the pending flags. The behaviour is then identical to today, including for the test scene that builds the task with AddComponent.

RunPendingMove checks the setting again and clears the flags when it is off. That way, switching it off in the inspector mid-move cannot leave a stale request behind. I also update the header comment and the ActionDown comment, because both currently describe the dropping behaviour as the only one.

Here is a worked example with the setting on. The machine is rising, so isUping is true and inDown is still true, and the tool is picked. ActionDown hits its guard. isUping is true, so pendingDown becomes true. Once the "Up" state passes 0.99, Update sets isUping false, inUp true and inDown false, then calls RunPendingMove. That clears pendingDown and calls ActionDown, which now passes its guard and plays "Down". Under the present lines the same tap leaves the machine up with inUp true, and nothing further happens.

The second worked example also has the setting on. During a descent, XRayButton calls ActionUp(false), so pendingUp is true and pendingUpTaskComplete is false. Then ActionDown is called again before the clip ends, so pendingUp returns to false. When "Down" finishes, child 0 is shown, the green light plays and nothing else runs. The machine stays down, matching the last request.

MissionComplete needs some thought. It calls ActionUp(true) and then immediately sets the XRayEnd triggers and clears XRayIdle. Completion requires Items to be active, and the picture is shown only after Down finishes, so when MissionComplete fires the machine is probably resting down or already rising. In the resting case ActionUp runs at once. In the rising case it is a same-direction call, so nothing is queued and the call is dropped as today. The triggers are therefore never fired ahead of a deferred raise in practice.

A queued ActionDown after completion behaves like an immediate call today, since ActionDown never checked isComplete. A queued ActionUp still respects isComplete when deciding whether to reopen the tool buttons.

Tests should pin down several things. With the setting off, a call made during the opposite move is still dropped. With it on, ActionDown during "Up" starts "Down" once Up finishes, and ActionUp during "Down" starts "Up" once Down finishes. The latest request should win within a single move. A queued ActionUp(true) should leave XRayIdle set while a queued ActionUp(false) clears it. Child 0 should end hidden after a queued raise.

@@ -3,7 +3,8 @@
  * animal to XRayIdle, and disables the triggers and tool colliders; Update shows child 0 once Down
  * ends. Taps and bones call SetProgressAdd, and once no colliders remain under Items, Update marks
  * completion, updates status, sound and buttons, and schedules MissionComplete, which raises the
- * machine through ActionUp. isDowning and isUping block overlapping moves.
+ * machine through ActionUp. isDowning and isUping block overlapping moves; with m_QueueMoves on, a
+ * move asked for against the running clip is kept and started when that clip finishes.
  */
 using UnityEngine;
 
@@ -56,6 +57,21 @@
     bool inUp;
 
     /// <summary>
+    /// When true, a move asked for while the machine is moving the other way is kept and started
+    /// as soon as the current clip finishes; when false such calls are dropped.
+    /// </summary>
+    [SerializeField]
+    bool m_QueueMoves;
+
+    /// <summary>
+    /// The queued move, if any. At most one of pendingDown and pendingUp is true and the latest
+    /// request wins; pendingUpTaskComplete is the argument the queued ActionUp receives.
+    /// </summary>
+    bool pendingDown;
+    bool pendingUp;
+    bool pendingUpTaskComplete;
+
+    /// <summary>
     /// 完成結束是否有動作反應
     /// </summary>
     [SerializeField]
@@ -73,10 +89,14 @@
 
     public void ActionDown()
     {
-        // Ignored while moving or when already down; ActionUp has the matching guard, so calls
-        // made mid-move are dropped, not queued.
+        // Ignored when already down. Mid-move calls are dropped unless m_QueueMoves is on, in
+        // which case QueueMove keeps them; ActionUp has the matching guard.
         if (isUping || isDowning || inDown)
         {
+            if (isUping || isDowning)
+            {
+                QueueMove(true, false);
+            }
             return;
         }
 
@@ -118,6 +138,10 @@
     {
         if (isDowning || isUping || inUp)
         {
+            if (isDowning || isUping)
+            {
+                QueueMove(false, taskComplete);
+            }
             return;
         }
 
@@ -210,6 +234,7 @@
                     {
                         OfficeAudioManager.Instance.XRayGreenLight(true);
                     }
+                    RunPendingMove();
                 }
             }
         }
@@ -227,6 +252,7 @@
                     {
                         HintListener.Instance.ResetListenUserInput();
                     }
+                    RunPendingMove();
                 }
             }
         }
@@ -323,6 +349,55 @@
         }
     }
 
+    /// <summary>
+    /// Records a move asked for while a clip plays. A request against the running clip is queued;
+    /// a request in the same direction cancels whatever was queued, so the machine ends where it
+    /// was last asked to be. Does nothing while m_QueueMoves is off.
+    /// </summary>
+    void QueueMove(bool down, bool taskComplete)
+    {
+        if (!m_QueueMoves)
+        {
+            return;
+        }
+
+        if (down)
+        {
+            pendingDown = isUping;
+            pendingUp = false;
+        }
+        else
+        {
+            pendingUp = isDowning;
+            pendingUpTaskComplete = taskComplete;
+            pendingDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the queued move, if any, once the running clip has finished and its flags are set.
+    /// </summary>
+    void RunPendingMove()
+    {
+        if (!m_QueueMoves)
+        {
+            pendingDown = false;
+            pendingUp = false;
+            return;
+        }
+
+        if (pendingDown)
+        {
+            pendingDown = false;
+            ActionDown();
+        }
+        else if (pendingUp)
+        {
+            pendingUp = false;
+            ActionUp(pendingUpTaskComplete);
+        }
+    }
+
     void ShowTools()
     {
         for (int i = 0; i < tools.Length; i++)
